Device detection can stall without ever telling its caller how it ended. If a recogniser throws while being started or stopped, the exception escapes, the other recognisers are skipped, and no timeout or result follows. A run whose shared data is missing ends silently. A run that finishes while recognisers are still starting keeps starting the rest and arms a timeout. We want a faulty recogniser logged and passed over, with the timeout based on those that did start. An attempt where none start should count as used immediately, missing data should report an abort, and a finished run should stay finished.

The states do their work in Change and rely on reaching the next context.Change or Publish call. If control leaves Change early, nothing else in the machine picks the run up. I want every path through these states to arrive at a transition or at an outcome, and there are three separate ways in which that fails today.

The first is an exception from a recogniser. BeginAttemptState calls OnStart in a bare loop and only afterwards works out the timeout and calls StartAttemptTimer. If one OnStart throws, the recognisers after it never start and the timer is never armed. Those already started may still produce a result, but if they do not, nothing ends the attempt.

The same weakness sits in every stop loop. In AttemptTimeoutState the loop runs before AttemptsRemaining is lowered, so a throwing OnStop means no count, no retry and no NotDetectedState. In NotSupportedState and FailedFirmwareCheckState the loop stands in front of the publish call, so a known result is lost because some recogniser could not shut down cleanly. AbortedState has it too, which is worse, since that is the state meant to clean up after everything else.

The second is missing shared data. UnexpectedEndOfConnectionState makes its transition to AbortedState only inside the check that Param is not null. With a null Param it logs its start and returns. StartDetectionState sends a null Param exactly there, and its own comment admits that no further transition follows. AbortedState already tolerates a null state or a null Param and hands null to PublishAborted, so the dead end is unnecessary: the transition can simply move out of the check.

The third is a run that finishes during the start loop. A recogniser may report from inside OnStart, or an abort may arrive from elsewhere meanwhile. Today the loop carries on starting the rest and then arms the timer, after the result state has already stopped it. When that timer fires, the run is probably pulled back into another attempt. I will remember context.State on entry and compare it before each start and again after the loop. Comparing against the remembered value, rather than against this, avoids depending on exactly when the context assigns its current state.

For the exceptions I considered a try block around each whole loop. That would let the state continue, but it would still skip every recogniser after the faulty one, leaving some never started or never stopped. The catch has to surround the individual call. Writing that out in six places invites the copies to drift apart, so one small internal helper will hold both the start and the stop handling, and the states will call it.

The helper takes a tag and a log delegate from the calling state. That keeps the existing OnStart and OnStop messages, including the BeginDetectionState tag that two of the states use, and keeps each message under the logger of the state that writes it today. The extra lines on a failure carry the exception itself, because once it no longer escapes from Change, the log is the only place where anyone will learn about it.

Take two recognisers with minimum times of 500 and 2000 ms on a connection that can send data, and let the second throw from OnStart. Under the present lines the first is running, the exception leaves Change, and StartAttemptTimer is not reached. Under the new lines the failure is logged, the list of started recognisers holds only the first, and the timer is armed with 500. I use only the started ones for the maximum because waiting 2000 ms for a recogniser that is not running gains nothing. When both start, the value is 2000, as it is now.

Now let both throw. With nothing running, waiting is pointless, and on a connection that cannot send data there is no timer to end the wait at all. So BeginAttemptState will go straight to AttemptTimeoutState, which calls OnStop on each and lowers the count. From the starting budget of three the count goes 3, 2, 1, 0 and the run arrives at NotDetectedState. The nested calls are bounded by that budget. The cost is that three quick failures use it up with no pause between them, which I accept over a run that hangs.

A recogniser that throws halfway through OnStart may already hold something open. I do not call OnStop on it immediately, because AttemptTimeoutState stops everything in Param.Recognisers and not just the started ones, so it is covered when the attempt times out. It also gets a fresh chance on the next attempt: failing to start excludes it from the current attempt only.

The order of the two checks after the loop matters. A recogniser could report a result and then throw, which would leave the started list empty although the run is already over. Looking at context.State first means such a run is left alone instead of being sent to AttemptTimeoutState. The comparison narrows the window for an abort on another thread but does not close it, since a change can still land just after the check. Closing it would need locking in the context, which is a different piece of work.

One consequence deserves stating plainly. If a recogniser raises its result synchronously inside OnStart and whoever handles that result throws, the exception passes through the same catch and is logged as a start failure. It no longer reaches whoever called Change. More generally, no caller will see exceptions from OnStart or OnStop any more. That is the point of the work, but any code that relied on them still has to be checked. Handlers of an abort should also cope with a null device info, which AbortedState can already pass today.

What other code uses stays put. DeviceDetector begins with new StartDetectionState(), and DeviceDetectorContext constructs the unexpected-end, detected, not-supported and timeout states without arguments. The class names and parameterless constructors therefore remain, and the helper is internal. Several comments will stop being true, among them the one describing the null dead end and the claim that nothing is left running once a result is out, so they have to be corrected together with the code.

Tests should use a fake context that records transitions, timer calls and publishes. They should pin down the 500 ms case above, three failed attempts ending in NotDetectedState without a timer, and a throwing OnStop in NotSupportedState that still stops the later recogniser and still publishes. A null Param should lead through UnexpectedEndOfConnectionState to one PublishAborted with null. Finally, a recogniser that moves the context on from inside OnStart should leave the next one unstarted and StartAttemptTimer uncalled.

@@ -3,11 +3,16 @@
  * moving on by calling context.Change with the next state and the shared Param.
  * StartDetectionState logs the recognisers and hands over to BeginAttemptState. BeginAttemptState
  * starts every recogniser and, when the connection can send data, an attempt timer. A timeout
- * leads to AttemptTimeoutState, which stops them and then either retries or gives up. The result
- * states stop the timer and publish one outcome through the context. Any state that finds its data
- * missing diverts to UnexpectedEndOfConnectionState, which stops the recognisers and ends in
+ * leads to AttemptTimeoutState, which stops them and then either retries or gives up. An attempt in
+ * which no recogniser can be started goes there at once. The result states stop the timer and
+ * publish one outcome through the context. Any state that finds its data missing diverts to
+ * UnexpectedEndOfConnectionState, which stops the recognisers it can reach and always ends in
  * AbortedState.
+ * Recognisers are started and stopped through RecogniserRunner, so that one that throws holds up
+ * neither the other recognisers nor the outcome.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Logging;
 using Brimeto.PacificBay.Connections.Core;
@@ -32,8 +37,9 @@
             if (Param == null)
             {
                 Log.Instance<StartDetectionState>(this).Debug("[StartDetectionState] Stop");
-                // Param is null here, so UnexpectedEndOfConnectionState also receives null and, as
-                // written, stops nothing and makes no further transition.
+                // Param is null here, so UnexpectedEndOfConnectionState also receives null. It has
+                // nothing to stop then, but still moves on to AbortedState, so the run is reported
+                // as aborted.
                 context.Change(new UnexpectedEndOfConnectionState(), Param);
                 return;
             }
@@ -80,26 +86,31 @@
             }
 
             // Every recogniser is restarted on every attempt, and before each restart after the
-            // first, AttemptTimeoutState has called OnStop on it.
-            foreach (IDeviceRecogniser recogniser in Param.Recognisers)
-            {
-                Log.Instance<BeginAttemptState>(this).Debug("[BeginDetectionState] OnStart: " + recogniser.Description);
-                recogniser.OnStart();
-            }
-
-            IConnection connection = Param.Detector.Connection;
-            // -1 stands for "no timeout" and is the value kept when the connection is null or
-            // cannot send data.
-            int maxAttemptTime = -1;
-            // The timeout is the largest MinAttemptTimeMS over all recognisers, read through the
-            // context's current state, so each recogniser gets at least its own minimum. For
-            // example, minimums of 500 and 2000 ms give a 2000 ms timer. Max needs a non-empty
-            // list, and StartStateMachine refuses to start with no recognisers installed.
-            if (connection != null && connection.CanSendData)
-            {
-                // attempt timeouts are only raised when the connection can send data
-	            maxAttemptTime = context.State.Param.Recognisers.Max(x => x.MinAttemptTimeMS);
-            }
+            // first, AttemptTimeoutState has called OnStop on it. One that fails to start sits out
+            // this attempt only.
+            DeviceDetectorState entered = context.State;
+            IList<IDeviceRecogniser> started = StartRecognisers(context, entered);
+
+            // A recogniser may report its result from inside OnStart, and an abort may arrive while
+            // the others are being started. The run then belongs to the newer state, and a timer
+            // started here would pull it back into another attempt.
+            if (context.State != entered)
+            {
+                Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Stop");
+                return;
+            }
+
+            // With no recogniser running, no result can arrive, and without a timer the attempt
+            // would stay open for good. It is counted as used at once instead.
+            if (started.Count == 0)
+            {
+                Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] No recogniser could be started");
+                Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Stop");
+                context.Change(new AttemptTimeoutState(), Param);
+                return;
+            }
+
+            int maxAttemptTime = GetAttemptTime(Param.Detector.Connection, started);
 
             // Without a timer this method returns with no transition, leaving the attempt open
             // until the context is changed by some other route.
@@ -111,16 +122,62 @@
 
             Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Stop");
         }
-    }
-
-    /// <summary>
-    /// State that handles attempt timeout
+
+        /// <summary>
+        /// Starts the recognisers in order and returns those that started without a fault. Ends
+        /// early once the context has left the state it was in when the attempt began.
+        /// </summary>
+        private IList<IDeviceRecogniser> StartRecognisers(IDeviceDetectorContext context, DeviceDetectorState entered)
+        {
+            List<IDeviceRecogniser> started = new List<IDeviceRecogniser>();
+
+            foreach (IDeviceRecogniser recogniser in Param.Recognisers)
+            {
+                if (context.State != entered)
+                {
+                    Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Attempt is over, not starting the remaining recognisers");
+                    break;
+                }
+
+                if (RecogniserRunner.TryStart(recogniser, "[BeginDetectionState]",
+                    message => Log.Instance<BeginAttemptState>(this).Debug(message)))
+                {
+                    started.Add(recogniser);
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Returns the attempt time in milliseconds, or -1 for "no timeout" when the connection is
+        /// null or cannot send data.
+        /// </summary>
+        private static int GetAttemptTime(IConnection connection, IList<IDeviceRecogniser> started)
+        {
+            // attempt timeouts are only raised when the connection can send data
+            if (connection == null || !connection.CanSendData)
+            {
+                return -1;
+            }
+
+            // The timeout is the largest MinAttemptTimeMS over the recognisers that are running, so
+            // each of them gets at least its own minimum. For example, minimums of 500 and 2000 ms
+            // give a 2000 ms timer, or a 500 ms timer if the slower one failed to start. Max needs
+            // a non-empty list, and the caller has dealt with the empty one already.
+            return started.Max(x => x.MinAttemptTimeMS);
+        }
+    }
+
+    /// <summary>
+    /// State that handles attempt timeout, and an attempt in which no recogniser could be started
     /// </summary>
     public class AttemptTimeoutState : DeviceDetectorState
     {
         /// <summary>
-        /// The recognisers are stopped before the count is lowered, so none keep running into the
-        /// next attempt or into NotDetectedState.
+        /// Every recogniser is told to stop before the count is lowered, so none should keep running
+        /// into the next attempt or into NotDetectedState. This includes recognisers that failed to
+        /// start, and a failure to stop does not keep the count from being lowered.
         /// </summary>
         public override void Change(IDeviceDetectorContext context)
         {
@@ -132,11 +189,8 @@
                 return;
             }
 
-            foreach (IDeviceRecogniser recogniser in Param.Recognisers)
-            {
-                Log.Instance<AttemptTimeoutState>(this).Debug("[BeginDetectionState] OnStop: " + recogniser.Description);
-                recogniser.OnStop();
-            }
+            RecogniserRunner.StopAll(Param.Recognisers, "[BeginDetectionState]",
+                message => Log.Instance<AttemptTimeoutState>(this).Debug(message));
 
             // With the starting budget of three, the first and second timeouts take the count from
             // 3 to 2 and from 2 to 1, each looping back to BeginAttemptState. The third timeout
@@ -189,8 +243,8 @@
     public class NotDetectedState : DeviceDetectorState
     {
         /// <summary>
-        /// Recognisers are not stopped here. On the timeout path, AttemptTimeoutState has already
-        /// stopped them, and when BeginAttemptState finds no attempts left, none were started.
+        /// Recognisers are not stopped here. AttemptTimeoutState has already told each of them to
+        /// stop, and when BeginAttemptState finds no attempts left, none were started.
         /// </summary>
         public override void Change(IDeviceDetectorContext context)
         {
@@ -215,8 +269,9 @@
     public class NotSupportedState : DeviceDetectorState
     {
         /// <summary>
-        /// The order is timer, then every recogniser, then publish, so nothing is left running once
-        /// the result is out.
+        /// The order is timer, then every recogniser, then publish, so everything has been told to
+        /// stop once the result is out. A recogniser that fails to stop does not hold the result
+        /// back.
         /// </summary>
         public override void Change(IDeviceDetectorContext context)
         {
@@ -230,11 +285,8 @@
 
             context.StopAttemptTimer();
 
-            foreach (IDeviceRecogniser recogniser in Param.Recognisers)
-            {
-                Log.Instance<NotSupportedState>(this).Debug("[NotSupportedState] OnStop: " + recogniser.Description);
-                recogniser.OnStop();
-            }
+            RecogniserRunner.StopAll(Param.Recognisers, "[NotSupportedState]",
+                message => Log.Instance<NotSupportedState>(this).Debug(message));
 
             context.PublishNotSupported(Param.DeviceInfo);
 
@@ -264,11 +316,8 @@
 
             context.StopAttemptTimer();
 
-            foreach (IDeviceRecogniser recogniser in Param.Recognisers)
-            {
-                Log.Instance<FailedFirmwareCheckState>(this).Debug("[FailedFirmwareCheckState] OnStop: " + recogniser.Description);
-                recogniser.OnStop();
-            }
+            RecogniserRunner.StopAll(Param.Recognisers, "[FailedFirmwareCheckState]",
+                message => Log.Instance<FailedFirmwareCheckState>(this).Debug(message));
 
             context.PublishFailedFirmwareCheck(Param.DeviceInfo);
 
@@ -300,11 +349,8 @@
             // check for existence of param and recognisers
             if (state != null && state.Param != null)
             {
-                foreach (IDeviceRecogniser recogniser in state.Param.Recognisers)
-                {
-                    Log.Instance<AbortedState>(this).Debug("[AbortedState] OnStop: " + recogniser.Description);
-                    recogniser.OnStop();
-                }
+                RecogniserRunner.StopAll(state.Param.Recognisers, "[AbortedState]",
+                    message => Log.Instance<AbortedState>(this).Debug(message));
 
                 deviceInfo = state.Param.DeviceInfo;
             }
@@ -329,22 +375,74 @@
         {
             Log.Instance<UnexpectedEndOfConnectionState>(this).Debug("[UnexpectedEndOfConnectionState] Start");
 
-            // With a null Param, nothing is stopped and no AbortedState follows, so this path
-            // publishes no outcome.
+            // With a null Param, there are no recognisers to reach from here.
             if (Param != null)
             {
                 // stop all of the recogniser processors
-                foreach (IDeviceRecogniser recogniser in Param.Recognisers)
+                RecogniserRunner.StopAll(Param.Recognisers, "[UnexpectedEndOfConnectionState]",
+                    message => Log.Instance<UnexpectedEndOfConnectionState>(this).Debug(message));
+            }
+
+            // abort with error published later on
+            Log.Instance<UnexpectedEndOfConnectionState>(this).Debug("[UnexpectedEndOfConnectionState] Stop");
+            // The same Param goes on to AbortedState, which stops the recognisers it finds through
+            // the context's current state. A null Param goes on as well, because AbortedState copes
+            // with it and the caller still has to be told that the run is over.
+            context.Change(new AbortedState(), Param);
+        }
+    }
+
+    /// <summary>
+    /// Starts and stops recognisers on behalf of the states. A fault in one recogniser is logged
+    /// and kept away from the other recognisers and from the state machine, which would otherwise
+    /// be left without a next transition.
+    /// </summary>
+    internal static class RecogniserRunner
+    {
+        /// <summary>
+        /// Starts one recogniser and returns whether it started without a fault. One that did not
+        /// may still hold resources, so it has to be stopped along with the others.
+        /// </summary>
+        /// <param name="recogniser">The recogniser to start.</param>
+        /// <param name="tag">The prefix for the log messages.</param>
+        /// <param name="log">Writes a message to the log of the calling state.</param>
+        internal static bool TryStart(IDeviceRecogniser recogniser, string tag, Action<string> log)
+        {
+            log(tag + " OnStart: " + recogniser.Description);
+
+            try
+            {
+                recogniser.OnStart();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log(tag + " OnStart failed: " + recogniser.Description + ": " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls OnStop on every recogniser in order, carrying on with the next one when a call
+        /// throws.
+        /// </summary>
+        /// <param name="recognisers">The recognisers to stop, whether or not they started.</param>
+        /// <param name="tag">The prefix for the log messages.</param>
+        /// <param name="log">Writes a message to the log of the calling state.</param>
+        internal static void StopAll(IEnumerable<IDeviceRecogniser> recognisers, string tag, Action<string> log)
+        {
+            foreach (IDeviceRecogniser recogniser in recognisers)
+            {
+                log(tag + " OnStop: " + recogniser.Description);
+
+                try
                 {
-                    Log.Instance<UnexpectedEndOfConnectionState>(this).Debug("[UnexpectedEndOfConnectionState] OnStop: " + recogniser.Description);
                     recogniser.OnStop();
                 }
-
-                // abort with error published later on
-                Log.Instance<UnexpectedEndOfConnectionState>(this).Debug("[UnexpectedEndOfConnectionState] Stop");
-                // The same Param goes on to AbortedState, which stops the recognisers it finds
-                // through the context's current state.
-                context.Change(new AbortedState(), Param);
+                catch (Exception e)
+                {
+                    log(tag + " OnStop failed: " + recogniser.Description + ": " + e);
+                }
             }
         }
     }
